A web request started through the helper gets exactly one attempt. A dropped connection or a brief server outage is reported to listeners as the final outcome, and a caller who wants another go has to set up the request and its listeners again. Let a caller choose, per helper, how many times a request that failed for a passing reason is sent again and how long to wait in between, with growing pauses. Listeners should hear only the final outcome. Callers who choose nothing must see today's behaviour, and refusals such as a 404 must never be repeated.

Each start method builds a UnityWebRequest, sends it at once and stores only the resulting operation in Request. Update then waits for Request.isDone and raises OnRequestComplete and OnPictureRequestComplete, whether the request succeeded or failed. There is no step between "finished" and "reported", so a connection lost for half a second looks exactly as final to a listener as a missing page.

Recovering from that is awkward for the caller. The completion events are the only signal, and once they fire the helper is probably finished with, so trying again means a new helper, new subscriptions and the same arguments passed once more. The helper already knows when an attempt ends and already polls every frame, so it is the natural owner of the waiting and resending.

The real obstacle is that nothing needed for a second attempt survives the first. A UnityWebRequest can be sent only once, and the URL, form, bytes and header are local to the start methods. I therefore want to keep a way to build the request rather than the request itself. A Func<UnityWebRequest> does this uniformly: each start method hands a small lambda to a shared Begin method, which builds, sends and remembers it. The alternative, separate fields for URL, form, raw data and header plus a flag saying which kind was started, would spread the same knowledge over more state and invite mismatches.

The raw-data overload needs slightly more care because it configures its request over many statements. I move that configuration into CreateRawPost, which returns the unsent request. The upload handler, headers, POST method and timeout of 10 seconds are then the same on every attempt, and each attempt gets its own handlers.

A coroutine would be the other obvious way to wait between attempts. I prefer to stay with Update: it already drives the helper, and a second mechanism would raise questions about which of the two decides that a request is over. One extra question at the top of the isDone branch is enough. HandleRetry answers true while another attempt is due, and Update returns before notifying anyone; it answers false when the outcome is final, and the events fire as they do now.

Resending has to be a choice. Two of the start methods send POST requests, and a network failure does not prove that the server never processed the first one. MaxRetries therefore defaults to zero. With zero, the first comparison in HandleRetry fails the retry immediately, the events fire in the same frame as today, and the request is not inspected at all. I know of a caller that adds this component to its own GameObject; it keeps compiling and gets the single attempt it gets now.

Not every failure deserves repetition. I treat isNetworkError as passing, along with the status codes 408, 429, 500, 502, 503 and 504. A 404 or 401 will give the same answer a second later, so those are reported at once even when retries are allowed. I leave out 501 for the same reason, which is why I list codes rather than accept everything from 500 upwards. A mistyped host also appears as a network error and will use up its retries before being reported; I accept that, since it cannot be told reliably from a device that is briefly offline.

Take a request answered with 503 at unscaled time 10, with MaxRetries at 2 and RetryDelay at 1. Under the present lines both events fire on the first frame that sees isDone, and the 503 is the result. Under the new lines that frame sets m_retryTime to 11, and the first frame at or after 11 sends a second attempt. If that one fails at 11.4, the wait doubles to 2 seconds and the third attempt is due at 13.4. Whatever the third returns is final, and the events fire once. The same settings with a 404 at time 10 produce the events straight away, just as now.

The pause uses Time.unscaledTime. A game that sets the time scale to zero for a menu still runs Update, but scaled time stands still, so a scheduled attempt would hang until the player resumed. A negative m_retryTime means nothing is scheduled, and because the RetryDelay setter clamps at zero a real due time can never be mistaken for that marker. A delay of zero simply resends on the next frame.

During the wait, Request keeps pointing at the failed operation instead of becoming null. That matters because Update treats a null Request as nothing left to do, and because the overloads that check for a request in flight should still regard the helper as busy. When the next attempt goes out, Request moves to the new operation and the failed web request is disposed. A caller that has kept a reference to the earlier operation must fetch it again, so I say so in the MaxRetries comment.

The raw-data overload is documented as replacing a request already in flight, and that has to include one waiting to be resent. Begin resets the retry count and the due time, so the replacement starts with its full allowance and the old schedule cannot fire for it. Begin also stores the new builder only after the first send succeeds: if building the replacement throws, the earlier request keeps its own builder.

Cancellation deserves thought too. An aborted UnityWebRequest reports a network error, so a caller that aborts with retries enabled would see the request sent again. HandleRetry reads MaxRetries on every frame, including those of the wait, so setting it to zero before aborting makes that outcome final, and setting it to zero during a pause ends the pause on the next frame. That gives callers a way to stop without another public method.

There is one cost in keeping a builder: the WWWForm or byte array passed in is read again on each attempt. A caller that reuses its buffer straight after starting would send different bytes on a retry. Copying the array would cover only the raw overload and would charge every caller for a feature most leave off, so I document the expectation instead. The worst-case duration also grows: the raw overload with two retries and a one-second delay can take 10 + 1 + 10 + 2 + 10 seconds, or 33, before its listeners hear anything.

Tests should pin down the default first: a failing request with MaxRetries untouched is sent once and reported once. Against a local test server, a 503 followed by a 200 with one retry should raise completion exactly once, with GetRequest giving the successful attempt. A 404 with retries allowed should reach the server once. I would also check that a picture request hands back its data string after a retry, that the wait finishes with the time scale at zero, and that lowering MaxRetries during the wait reports the failure promptly.

@@ -21,6 +21,30 @@
 		bool m_killGameObjectOnDestroy;
 		string m_pictureRequestData;
 
+		// Builds the started request again; a UnityWebRequest can be sent only once.
+		Func<UnityWebRequest> m_createRequest;
+		int m_retriesUsed;
+		// Unscaled time at which the next attempt is due, negative while none is scheduled.
+		float m_retryTime = -1f;
+		float m_retryDelay = 1f;
+
+		/// <summary>
+		/// How many times a request is sent again after a network error or a passing server error.
+		/// Zero, the default, reports the first outcome. Set it back to zero before aborting a request.
+		/// Each attempt reads the data passed to the start call again, so leave that data unchanged
+		/// until completion, and replaces the operation returned by GetRequest.
+		/// </summary>
+		public int MaxRetries { get; set; }
+
+		/// <summary>
+		/// Seconds to wait before the first retry; the wait doubles with each further retry.
+		/// </summary>
+		public float RetryDelay
+		{
+			get { return m_retryDelay; }
+			set { m_retryDelay = Mathf.Max(0f, value); }
+		}
+
 		/// <summary>
 		/// Starts a request.
 		/// </summary>
@@ -34,9 +58,7 @@
 
 			// The request has no download handler, so completion can be observed but no response
 			// body is kept.
-			Request = new UnityWebRequest(p_url).SendWebRequest();
-			// Enabling the component lets Update poll the request each frame.
-			enabled = true;
+			Begin(() => new UnityWebRequest(p_url));
 		}
 
 		public void StartPictureRequest (string p_url, string p_data) {
@@ -45,11 +67,10 @@
 				return;
 			}
 
-			Request = new UnityWebRequest(p_url).SendWebRequest();
+			Begin(() => new UnityWebRequest(p_url));
 			// The data is not sent; it is handed back unchanged to OnPictureRequestComplete
 			// listeners.
 			m_pictureRequestData = p_data;
-			enabled = true;
 		}
 
 		/// <summary>
@@ -64,8 +85,7 @@
 				return;
 			}
 
-			Request = UnityWebRequest.Post(p_url, p_data).SendWebRequest();
-			enabled = true;
+			Begin(() => UnityWebRequest.Post(p_url, p_data));
 		}
 
 		/// <summary>
@@ -79,6 +99,85 @@
 		{
 			// Unlike the other overloads, this one does not check for a request already in flight
 			// and replaces it.
+			Begin(() => CreateRawPost(p_url, p_data, headerName, headerValue));
+		}
+
+		/// <summary>
+		/// Sends the first attempt of a request and keeps the means to build it again.
+		/// </summary>
+		/// <param name="p_createRequest">Builds an unsent request.</param>
+		private void Begin(Func<UnityWebRequest> p_createRequest)
+		{
+			Request = p_createRequest().SendWebRequest();
+			m_createRequest = p_createRequest;
+			// A request that replaces another one starts with its full number of retries.
+			m_retriesUsed = 0;
+			m_retryTime = -1f;
+			// Enabling the component lets Update poll the request each frame.
+			enabled = true;
+		}
+
+		/// <summary>
+		/// Schedules or sends the next attempt of a finished request.
+		/// </summary>
+		/// <returns>True while another attempt is due, false when the outcome is final.</returns>
+		private bool HandleRetry()
+		{
+			// Checked on every frame of the wait, so lowering MaxRetries ends the wait early.
+			if (m_retriesUsed >= MaxRetries || !IsPassingFailure(Request.webRequest))
+			{
+				return false;
+			}
+
+			if (m_retryTime < 0f)
+			{
+				// Unscaled time keeps the wait running while the game is paused.
+				m_retryTime = Time.unscaledTime + RetryDelay * Mathf.Pow(2f, m_retriesUsed);
+			}
+			else if (Time.unscaledTime >= m_retryTime)
+			{
+				SendRetry();
+			}
+
+			return true;
+		}
+
+		private void SendRetry()
+		{
+			var failedRequest = Request.webRequest;
+
+			m_retriesUsed++;
+			m_retryTime = -1f;
+			Request = m_createRequest().SendWebRequest();
+			failedRequest.Dispose();
+		}
+
+		/// <summary>
+		/// Tells failures that may pass by themselves from answers that would only be repeated.
+		/// </summary>
+		private static bool IsPassingFailure(UnityWebRequest p_request)
+		{
+			if (p_request.isNetworkError)
+			{
+				return true;
+			}
+
+			switch (p_request.responseCode)
+			{
+				case 408:
+				case 429:
+				case 500:
+				case 502:
+				case 503:
+				case 504:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static UnityWebRequest CreateRawPost(string p_url, byte[] p_data, string headerName, string headerValue)
+		{
 			var webRequest = new UnityWebRequest(p_url);
 
 			webRequest.uploadHandler = new UploadHandlerRaw(p_data);
@@ -94,8 +193,7 @@
 			webRequest.timeout = 10;
 			webRequest.method = "POST";
             
-			Request = webRequest.SendWebRequest();
-			enabled = true;
+			return webRequest;
 		}
 
 		#region Unity
@@ -124,10 +222,16 @@
                 return;
             }            
 
-			// Both events fire on completion whether the request succeeded or failed; listeners
-			// inspect the request themselves.
+			// Both events fire on the final outcome, whether the request succeeded or failed;
+			// listeners inspect the request themselves.
 			if (Request.isDone)
 			{
+				// Listeners hear nothing while another attempt is still due.
+				if (HandleRetry())
+				{
+					return;
+				}
+
 				// Notify
 				OnRequestComplete.SafeCall(this);
 				OnPictureRequestComplete.SafeCall(this, this.m_pictureRequestData);
